A watchlist row shows bid and ask as two separate prices and leaves the user to work out the gap between them, although that gap is what tells them how costly a contract is to trade. Each row should offer the bid-ask spread, both in price terms and as a percentage of the mid price, as text and as raw numbers, along with the raw ask price. The spread must follow the latest quote only. Where no meaningful spread exists, the row should show the usual dash and say why. Existing columns must stay as they are.

A row takes a quote and turns its bid and ask into two texts, each through FormatHelpers.Price, and that is where the pair ends. Nothing relates one side to the other. The ask is worse off than the bid: the bid has a backing number in _bidValue and a public BidValue, while the ask exists only as formatted text. Anyone who wants the spread has to parse a display string or go back to the quote.

The spread matters because a watchlist compares contracts. Two rows can both be up one percent while one trades a cent wide and the other half a percent wide, and the row gives no direct sign of that. An absolute spread alone is not enough either, since five cents is trivial on a 400 price and large on a 4 price. So I want both figures: the price difference and the same difference relative to the mid price.

The place for this is the row itself. It already receives both sides of a quote in the same step, and it already pairs display text with raw numbers for the bid. Computing the spread in a view converter would lose the raw number, and building it from the Bid and Ask texts would inherit their rounding and dashes. I therefore pass quote.Bid and quote.Ask straight to a new private UpdateSpread, called right after the two texts are set, so the spread always comes from the same quote as the columns beside it.

The next question is whether anything should be carried over between quotes. Bid and Ask are overwritten on every flush, whatever the quote holds, so the spread has to behave the same way. If I kept the last good ask to bridge a quote without one, the row would show a spread between a fresh bid and an old ask, next to an ask column that no longer backs it. UpdateSpread therefore writes both raw numbers, both texts and the explanation on every call, and clears the numbers when there is no spread.

Then I have to decide what counts as a usable side. A missing value plainly does not. I also treat zero and negative prices as no side. Market data feeds commonly use such values to mean that nobody is quoting, and whether the quote has been cleaned of them before it arrives still has to be checked. Two sides of -1 would otherwise produce a perfect spread of zero, which is the most misleading result possible. Testing with bid > 0 covers null and NaN too, because both comparisons are false.

That rule has a cost. Some instruments, such as certain futures or multi-leg combinations, can legitimately trade at or below zero, and for them the row will show a dash. I accept this, because the percentage has no sensible meaning around a zero mid price, and a missing figure is safer than a wrong one that looks attractive. An option with no bid and an ask of 0.05 also gets a dash, which is right: without a buyer there is no two-sided market to measure.

A crossed quote, with the bid above the ask, is the other awkward case. The two sides may simply have been updated at slightly different moments, and the arithmetic gives a negative number. Shown as it is, it would look like the tightest spread in the list, and it would sort there too if someone ordered by the raw value. I treat it as no spread. A locked quote, where both sides are equal, is different: zero is a true answer there, so the check is a strict ask < bid and the locked case shows 0.00.

A bare dash would now stand for several situations, and the user cannot tell them apart. A SpreadTip text closes that gap: it says that there is no bid, no ask, neither, or that the bid is above the ask, and it is null whenever a spread is shown. Before the first quote it reads "No quote yet", set in the constructor beside the dashes, so a new row does not claim that a side is missing when nothing has arrived at all.

Formatting needs some care. FormatHelpers.Price is built for prices, and how many decimals it gives to very small numbers still has to be checked, so I do not want to rest the spread on it. The Change column is already formatted in place with a custom numeric format and a dash fallback, and I follow that with "#,0.00####". Two decimals are always there, and up to four more appear when they carry information, which is what currency pairs need.

Take a bid of 10.00 and an ask of 10.05. Today the row gives the two prices and nothing else. With the new code SpreadValue is about 0.05, with a little floating-point noise far beyond the sixth decimal, and Spread reads "0.05". The mid price is 10.025, so SpreadPercentValue is about 0.49875 and SpreadPercent reads "0.499%". SpreadTip is null. For a currency pair at 1.10000 and 1.10005, Spread reads "0.00005" and SpreadPercent "0.005%", where a plain two-decimal format would have shown zero for both.

Now take a quote with a bid of 10.10 and an ask of 10.05. The two price columns show what they show today. The spread would come out near -0.05, but the crossed check catches it first, so both raw values are null, both texts are a dash and the tip reads "Bid is above ask". If the next quote brings an ask of 10.12, everything is recomputed from that quote and Spread becomes "0.02", with no trace of the crossed state.

The percentage is held in percent units, so 0.49875 means just under half a percent, and the text appends a literal percent sign after formatting. I avoid placing the sign inside the format string, because .NET would then multiply the number by a hundred again. I also do not use FormatHelpers.SignedPercent as the change percent column does; its name suggests it marks the sign, which is noise on a figure that is never negative here.

For existing users of the row nothing shifts. The list's view model calls Flush and acts on its result, and the new call sits between two column assignments without touching that result or the Bid and Ask texts. The additions are all new members. The display texts are observable properties like their neighbours, and AskValue, SpreadValue and SpreadPercentValue are plain getters in the manner of BidValue. Showing the figures in the list, and offering them as a sort choice, probably needs work in the view and the column definitions, which I leave out of this step.

Tests should go through Pending and Flush, not the private method. They should pin the 10.00 and 10.05 example with a tolerance on the raw numbers, a locked quote giving zero and a null tip, and a crossed quote giving dashes with its reason. Each missing side needs a case, once as null and once as zero. The most valuable one flushes a good quote and then one without an ask, and checks that both raw values are null again, since a leftover spread is the error a user would be least likely to notice.

@@ -4,7 +4,8 @@
  * takes the latest one, reformats the quote columns, stores the raw values and recomputes market
  * cap. SetSharesOutstanding supplies the other market-cap input, so market cap is current
  * whichever of the two calls comes last. Subscription, retry times, snapshot and sparkline flags
- * are only stored here for other code to read and write.
+ * are only stored here for other code to read and write. The bid-ask spread is worked out from each
+ * flushed quote alone; no side of it is carried over from an earlier quote.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYRINO.App.Helpers;
@@ -28,6 +29,16 @@
 	private double? _lastValue;
 	private double? _changePercentValue;
 	private double? _bidValue;
+	private double? _askValue;
+	/// <summary>
+	/// Ask minus bid of the last flushed quote; null when that quote has no usable two-sided market.
+	/// </summary>
+	private double? _spreadValue;
+	/// <summary>
+	/// The spread in percent of the mid price, so 0.5 means half a percent; null together with
+	/// _spreadValue.
+	/// </summary>
+	private double? _spreadPercentValue;
 	private decimal? _volumeValue;
 	/// <summary>
 	/// Flush writes these three only when the incoming quote carries the matching field, so a quote
@@ -50,6 +61,9 @@
 		ChangePercent = "—";
 		Bid = "—";
 		Ask = "—";
+		Spread = "—";
+		SpreadPercent = "—";
+		SpreadTip = "No quote yet";
 		Volume = "—";
 		AverageVolume = "—";
 		VolumeRate = "—";
@@ -122,6 +136,18 @@
 	public partial string? Ask { get; set; }
 
 	[ObservableProperty]
+	public partial string? Spread { get; set; }
+
+	[ObservableProperty]
+	public partial string? SpreadPercent { get; set; }
+
+	/// <summary>
+	/// Says why the spread columns show an em dash; null while they show a spread.
+	/// </summary>
+	[ObservableProperty]
+	public partial string? SpreadTip { get; set; }
+
+	[ObservableProperty]
 	public partial string? Volume { get; set; }
 
 	[ObservableProperty]
@@ -142,6 +168,9 @@
 	public double? LastValue => _lastValue;
 	public double? ChangePercentValue => _changePercentValue;
 	public double? BidValue => _bidValue;
+	public double? AskValue => _askValue;
+	public double? SpreadValue => _spreadValue;
+	public double? SpreadPercentValue => _spreadPercentValue;
 	public decimal? VolumeValue => _volumeValue;
 	public decimal? AverageVolumeValue => _averageVolumeValue;
 	public decimal? VolumeRateValue => _volumeRateValue;
@@ -196,6 +225,8 @@
 		ChangePercent = FormatHelpers.SignedPercent(_changePercentValue);
 		Bid = FormatHelpers.Price(quote.Bid);
 		Ask = FormatHelpers.Price(quote.Ask);
+		_askValue = quote.Ask;
+		UpdateSpread(quote.Bid, quote.Ask);
 		Volume = FormatHelpers.Volume(quote.Volume);
 		if (quote.AverageVolume is { } average)
 		{
@@ -253,6 +284,63 @@
 		UpdateMarketCap();
 	}
 
+	/// <summary>
+	/// Rewrites every spread field on each call, so a quote without a usable spread also clears the
+	/// numbers of the quote before it.
+	/// </summary>
+	private void UpdateSpread(double? bid, double? ask)
+	{
+		var missingReason = GetMissingSpreadReason(bid, ask);
+		if (missingReason is null)
+		{
+			// Both sides are positive here, so the mid price is never zero.
+			var mid = (bid + ask) / 2;
+			_spreadValue = ask - bid;
+			_spreadPercentValue = _spreadValue / mid * 100;
+		}
+		else
+		{
+			_spreadValue = null;
+			_spreadPercentValue = null;
+		}
+
+		// Up to six decimals, so the narrow spreads of currency pairs do not read as zero: 0.05
+		// gives "0.05" and 0.00005 gives "0.00005".
+		Spread = _spreadValue?.ToString("#,0.00####") ?? "—";
+		// The percent sign stays outside the format, which would otherwise multiply by 100.
+		SpreadPercent = _spreadPercentValue is { } percent ? $"{percent:0.00#}%" : "—";
+		SpreadTip = missingReason;
+	}
+
+	/// <summary>
+	/// Returns null when bid and ask form a spread, otherwise a short text for the user. Equal
+	/// prices are a valid spread of zero.
+	/// </summary>
+	private static string? GetMissingSpreadReason(double? bid, double? ask)
+	{
+		// Comparisons on null are false, so a missing side and a side at or below zero both count
+		// as not quoted.
+		var hasBid = bid > 0;
+		var hasAsk = ask > 0;
+		if (!hasBid && !hasAsk)
+		{
+			return "No bid or ask";
+		}
+
+		if (!hasBid)
+		{
+			return "No bid";
+		}
+
+		if (!hasAsk)
+		{
+			return "No ask";
+		}
+
+		// A negative spread would pass for the tightest one in the list.
+		return ask < bid ? "Bid is above ask" : null;
+	}
+
 	private void UpdateMarketCap()
 	{
 		MarketCapValue = MarketCapHelpers.Compute(_sharesOutstanding, _quote);
